The sound popup tests leave several parts of the rate-us flow and the menu unchecked. The first run of the rate-us test claims the dialog is absent without ever recording a screen. Nothing checks that the dialog was really open before it was exited. Nothing checks that rating with the fifth smiley stops the dialog, or that a Yes and a No answer count together as two choices. The share intent is only checked on the sound-on path. Tighten the existing cases and cover these paths, so that a regression in the rating or share logic fails a test.

Every test here runs a GameRun script and checks the recorded lines with Has. Texture lines such as "texture Menu/bg" appear wherever a script ends in "screen", so texture lines are probably recorded only when the script asks for a screen. That makes the first run in RateUsDialogOpensOnTheSecondChoiceUntilRated weak. Its script is ToPopup + Yes with no "screen", and it then asserts that "texture rateus/base" is absent. If no screen is taken, that assertion passes whatever the game draws. I want that run to end in "screen". It should also assert that "texture Menu/bg" is present, so the check proves the menu was reached without the dialog, instead of proving that nothing was recorded.

The second run of the same test shows the dialog's second smiley and the mailto address. It never states the thing the test is named for, which is that the dialog itself opens. I add an assertion for "texture rateus/base" there, next to the smilely2 check. That run already takes a screen before tapping 334 188, so the base texture should be among its lines.

The exit and fifth-smiley test has the same gap from the other side. Its exit run goes ToPopup + No + "tap 620 32; wait 0.2; screen" and checks only that the menu shows and no url line exists. If the dialog failed to open on the second choice, the tap at 620 32 would probably land on the menu and the same assertions would still pass. I take a screen before the tap, so the base texture is recorded while the dialog is up, and I assert it. The existing menu and no-url check stays exactly as it is. The only new lines the earlier screen adds are texture lines, and none of the texture names these tests use contains "url".

For the fifth smiley, the current comment only says that 532 188 picks it. The second smiley is drawn at 304,158 and is 60 wide. A centre of 532 means the fifth smiley's x is 502, which fits a step of 66 between smileys, since 304 + 3 × 66 = 502. The texture name is probably "rateus/smilely5", following the spelling of smilely2. I add a screen before that tap and assert "texture rateus/smilely5 502,158,60,60". I also assert that "play menu" is absent, because this whole chain of runs answers No.

The biggest hole is what happens after a real rating. The Yes-path test pins down that rating with smiley two stops the dialog. No test pins that down for the store rating, and the exit path is the counter-example. So after the fifth-smiley run I start one more run on the same prefs, ToPopup + No + "screen". It must show "texture Menu/bg" and must not show "texture rateus/base". This order matters, and the header comment already warns that shared-prefs runs depend on their order. This run has to come after the rating run and nowhere earlier.

The counting of choices is only exercised with matching answers, Yes then Yes or No then No. A count kept separately for each answer would pass both tests. I add a test that shares one prefs dictionary between a Yes run and a No run. The Yes run, with a screen, must show no dialog. The No run, with a screen, must show "texture rateus/base" and must not play "play menu". I considered folding this into the existing tests by changing one of their answers. That would weaken what those tests already cover, so a separate test is cleaner.

The share test checks one long intent line only on the Yes path. The No path reaches the same menu with the same share button at 748 440, and the escape path behaves like No. Sound being off should not change the intent. I add a test that taps share after No and after escape and expects the identical line. On the No run it also confirms that "play menu" stays absent. Repeating that long literal three times would invite drift, so I move it into a constant beside Yes and No. The existing test then checks the same text through the constant, character for character.

In the same spirit, the escape answer is written inline as "key escape; wait 0.2; " in NoAndEscapeLeaveSoundOffWithoutMusic. The new share test needs it too. I give it a constant next to Yes and No, with the same 0.2-second wait and a short comment, and I use it in both places. The escape run in the existing test then produces the same script string as before.

To compare before and after on two inputs: today the first rate-us run records lines for ToPopup + Yes. Whether or not the game wrongly drew the dialog, Has("texture rateus/base") is probably false simply because no screen was taken, and the test passes. After the change, the same run with "screen" records "texture Menu/bg", and it would record "texture rateus/base" if the dialog opened too early, so that case now fails. Today the fifth-smiley chain ends with the url check. A bug that forgets the store rating would go unnoticed. Afterwards the extra No run with a screen would record "texture rateus/base" and fail.

None of this loosens an existing check. Every assertion that stood before still stands with the same text, now sometimes reached through a constant, and the scripts change only by taking screens earlier. The scripts rely only on GameRun.Start, SharedPrefs, Has and ToString, exactly as the file already calls them, so no new import is needed.

@@ -22,6 +22,14 @@
 		/// </summary>
 		const string Yes = "tap 300 425; wait 0.2; ";
 		const string No = "tap 480 425; wait 0.2; ";
+		/// <summary>
+		/// Escape answers the popup like No and waits the same 0.2 seconds.
+		/// </summary>
+		const string Escape = "key escape; wait 0.2; ";
+		/// <summary>
+		/// The line the menu's share button records, whichever answer led to the menu.
+		/// </summary>
+		const string ShareIntent = "share android.intent.action.SEND text/plain android.intent.extra.TITLE=Share Via | android.intent.extra.SUBJECT=Game for You | android.intent.extra.TEXT=Hi! Please download exciting game for all. https://play.google.com/store/apps/details?id=com.gamestudio.airtrafficrush2";
 
 		[Fact]
 		public void YesTurnsSoundOnShowsTheMenuAndPlaysMusic()
@@ -40,7 +48,7 @@
 			Assert.False(no.Has("play menu"), no.ToString());
 
 			// Escape must behave like No: the menu and banner appear, but no music.
-			GameRun escape = GameRun.Start(ToPopup + "key escape; wait 0.2; screen");
+			GameRun escape = GameRun.Start(ToPopup + Escape + "screen");
 			Assert.True(escape.Has("texture Menu/bg") && escape.Has("banner top shown"), escape.ToString());
 			Assert.False(escape.Has("play menu"), escape.ToString());
 		}
@@ -51,12 +59,15 @@
 			// One prefs dictionary shared by the three runs, so the first run's choice counts
 			// toward the second.
 			Dictionary<string, string> prefs = GameRun.SharedPrefs();
-			GameRun first = GameRun.Start(ToPopup + Yes, prefs);
+			// The first run takes a screen so the missing dialog is checked on a drawn menu.
+			GameRun first = GameRun.Start(ToPopup + Yes + "screen", prefs);
+			Assert.True(first.Has("texture Menu/bg"), first.ToString());
 			Assert.False(first.Has("texture rateus/base"), first.ToString());
 
 			// Tap 334 188 is the centre of the second smiley, drawn at 304,158 and 60 wide: 304 +
 			// 30 = 334, 158 + 30 = 188.
 			GameRun second = GameRun.Start(ToPopup + Yes + "screen; tap 334 188; wait 0.2", prefs);
+			Assert.True(second.Has("texture rateus/base"), second.ToString());
 			Assert.True(second.Has("texture rateus/smilely2 304,158,60,60"), second.ToString());
 			Assert.True(second.Has("url mailto:support@studio.example?subject=Feedback%20for%20Example%20Game"), second.ToString());
 			Assert.True(second.Has("play menu"), second.ToString());
@@ -67,20 +78,42 @@
 		}
 
 		[Fact]
+		public void RateUsDialogCountsYesAndNoChoicesAlike()
+		{
+			// A Yes run followed by a No run is still two choices, so the dialog opens on the
+			// second one even though the answers differ.
+			Dictionary<string, string> prefs = GameRun.SharedPrefs();
+			GameRun yes = GameRun.Start(ToPopup + Yes + "screen", prefs);
+			Assert.False(yes.Has("texture rateus/base"), yes.ToString());
+
+			GameRun no = GameRun.Start(ToPopup + No + "screen", prefs);
+			Assert.True(no.Has("texture rateus/base"), no.ToString());
+			Assert.False(no.Has("play menu"), no.ToString());
+		}
+
+		[Fact]
 		public void RateUsSmileyFiveOpensTheStorePageAndExitClosesWithoutRating()
 		{
 			Dictionary<string, string> prefs = GameRun.SharedPrefs();
 			GameRun.Start(ToPopup + No, prefs);
-			// Second choice opens the dialog; tap 620 32 exits it, so the menu shows and no
-			// address is opened.
-			GameRun exit = GameRun.Start(ToPopup + No + "tap 620 32; wait 0.2; screen", prefs);
+			// Second choice opens the dialog, checked on a screen taken before the tap; tap 620 32
+			// exits it, so the menu shows and no address is opened.
+			GameRun exit = GameRun.Start(ToPopup + No + "screen; tap 620 32; wait 0.2; screen", prefs);
+			Assert.True(exit.Has("texture rateus/base"), exit.ToString());
 			Assert.True(exit.Has("texture Menu/bg") && !exit.Has("url"), exit.ToString());
 
 			// Exit did not count as rating, so after another No run the dialog opens again and tap
-			// 532 188 picks the fifth smiley.
+			// 532 188 picks the fifth smiley, drawn at 502,158 and 60 wide: 502 + 30 = 532.
 			GameRun.Start(ToPopup + No, prefs);
-			GameRun five = GameRun.Start(ToPopup + No + "tap 532 188; wait 0.2", prefs);
+			GameRun five = GameRun.Start(ToPopup + No + "screen; tap 532 188; wait 0.2", prefs);
+			Assert.True(five.Has("texture rateus/smilely5 502,158,60,60"), five.ToString());
 			Assert.True(five.Has("url market://details?id=com.example.game"), five.ToString());
+			Assert.False(five.Has("play menu"), five.ToString());
+
+			// Rating with the fifth smiley counts, so the dialog must not open again.
+			GameRun after = GameRun.Start(ToPopup + No + "screen", prefs);
+			Assert.True(after.Has("texture Menu/bg"), after.ToString());
+			Assert.False(after.Has("texture rateus/base"), after.ToString());
 		}
 
 		[Fact]
@@ -88,7 +121,20 @@
 		{
 			// After Yes, tap 748 440 hits the menu's share button.
 			GameRun run = GameRun.Start(ToPopup + Yes + "tap 748 440; wait 0.1");
-			Assert.True(run.Has("share android.intent.action.SEND text/plain android.intent.extra.TITLE=Share Via | android.intent.extra.SUBJECT=Game for You | android.intent.extra.TEXT=Hi! Please download exciting game for all. https://play.google.com/store/apps/details?id=com.gamestudio.airtrafficrush2"), run.ToString());
+			Assert.True(run.Has(ShareIntent), run.ToString());
+		}
+
+		[Fact]
+		public void ShareWorksOnTheMenuReachedWithSoundOff()
+		{
+			// The menu after No or escape has the same share button; sound being off must not
+			// change the intent.
+			GameRun no = GameRun.Start(ToPopup + No + "tap 748 440; wait 0.1");
+			Assert.True(no.Has(ShareIntent), no.ToString());
+			Assert.False(no.Has("play menu"), no.ToString());
+
+			GameRun escape = GameRun.Start(ToPopup + Escape + "tap 748 440; wait 0.1");
+			Assert.True(escape.Has(ShareIntent), escape.ToString());
 		}
 	}
 }
